The lucky wheel popup treats a spin as finished when the first wheel stops, even if another wheel is still turning. Both buttons unlock early, so a player can close the popup or spin again and never see the remaining wheel's prize. The extra gold message can also miss its own spin, appear after a later one and pile up with older text. The spin button also comes back when no spins are left.

A spin should end only when every wheel has stopped. The gold message should then appear once, and spinning should stay unavailable at zero spins.

The popup has three spin coroutines, IEnumSpin, IEnumSpin2 and IEnumSpin3, one per wheel. Each turns its wheel freely, eases it onto the prize's slot, and then sets isSpin to false, calls EnableButon and reports its result. None of them asks whether another wheel is still moving. The flag and the buttons belong to the whole popup, yet any single wheel can release them.

That is harmless when one wheel turns alone, but the code plainly expects the first and third wheels to work as a pair. CalculateResult3 only gathers text into messageDialog, and it is IEnumSpin that shows that text, 0.2 seconds after its own result. So the two most likely turn together, and the ending of a spin has to be a shared decision.

The distances show how easily they drift apart. For the first wheel, Index 3 gives 3*45-360 = -225, and two more turns make -945. For the third wheel, Index 2 gives -270, and three more turns make -1350. Leaving aside the random offset and the starting angles, the third wheel has 405 degrees further to go, while the easing speed heads for a cap of 500 degrees per second. That is most of a second, far more than the 0.2 seconds the message waits.

With those two prizes and a gold amount of 500, today the first wheel stops, the buttons unlock and 0.2 seconds later messageDialog is still empty, so nothing more is shown. When the third wheel stops, it appends its "và ... Epic" text, which nobody displays. On the following spin the first wheel shows that stale text, and because nothing clears it, the next gold prize is appended to the old one.

The early unlock has a second cost. If the player closes the popup while the third wheel is still easing, the popup probably goes away with its coroutines, and that wheel's result is never reported. If the player spins again instead, a new reply probably replaces the running coroutine for the same wheel, which also drops the report. Both follow from releasing the lock too soon, so fixing the release covers them.

I want the popup to know which wheels are turning. A set of transforms suits this better than a plain counter. If a reply restarts a wheel whose coroutine was cut short, a counter would be raised twice and lowered once, and the popup would stay locked for good. Adding the same transform to a HashSet twice leaves a single entry, so a restarted wheel still counts once.

I considered deriving the answer from the existing coroutine handles, IEnumSpinCor and its two siblings. They are there to stop a previous run, and none of the three coroutines clears its handle at the end, so a non-null handle does not mean a wheel is moving. Making them mean that would put bookkeeping in several more places than a set that the animation itself maintains.

Since all three coroutines need the same new ending, I would rather have that ending once. Their bodies differ only in the transform, the slot width of 45 or 30 degrees, the extra rotation of 720 or 1080 degrees, the result method, and the delayed message in the first one. One coroutine, IEnumTurnWheel, can take those as arguments. IEnumSpin, IEnumSpin2 and IEnumSpin3 stay as short methods with their present signatures, so the code that starts them needs no change.

Those short methods should return the enumerator directly and not start a nested coroutine. A nested coroutine has a life of its own, and stopping the outer one could leave the inner one still driving the transform. Returning the enumerator means the handle kept by the caller is the handle of the animation itself. For the callback I use UnityAction, because UnityEngine.Events is already imported; importing System for Action would make the bare Random calls ambiguous.

The wheel is added to the set as the first statement of the shared coroutine. Unity runs a coroutine up to its first yield inside StartCoroutine, so the wheel counts as turning as soon as its animation begins, with no frame in which it is moving but unknown. After easing, the coroutine removes its wheel and checks whether the set is empty. Only the last wheel unlocks, and it still does so before reporting its prize, which keeps the present order.

For the same example, the first wheel now stops, leaves the set and reports its prize, but finds the third wheel still there and touches neither the flag nor the buttons. The third wheel then empties the set, unlocks, appends its text and 0.2 seconds later shows it. If the third wheel happens to stop first, its text simply waits until the first has finished. DisplayDialogMessage then empties messageDialog, so the next spin starts clean. A second wheel turning alone behaves as before, since it gathers no text. A third wheel turning alone would now show its gold text where today it never does, which I take to be right.

The spin button needs one more rule. EnableButon is called without regard to the remaining count, so after the final spin the button becomes usable again at zero. I set its state from totalSpin right after the unlock at the end of a spin and leave EnableButon alone, because it is also the recovery path after a failed request. With a count of 0 the button now stays disabled while closing is allowed; with a count of 1 both come back. If totalSpin was never filled in before a failure, applying the rule there could strand the player.

SpinError also clears the flag and enables both buttons. If it arrives while some wheel is turning, it would reopen the same hole, so it should return early in that case and leave the release to the last wheel. When nothing is turning, it behaves exactly as it does now. The comments on isSpin, at the top of the file and in CalculateResult3 need to say who releases the lock and who shows the message, or they would mislead the next reader.

Tests should start the first and third wheels together and check that both buttons stay locked after one stops and unlock after the other, in either stopping order. They should also check that the gold text appears once per spin with only that spin's amount, that a restarted wheel does not keep the popup locked, and that a zero count leaves only the close button usable. An error raised with no wheel turning should still unlock both. The popup's opening and closing through ShowPopup keep their signature, so the initializer that calls it needs nothing new.

@@ -5,6 +5,7 @@
  * starts a coroutine that turns a wheel freely, eases it onto the prize's slot, then reports the
  * prize. The isSpin flag and the button states are shared by the click handler, the spin
  * coroutines and SpinError. One of the latter two must clear them before another spin is accepted.
+ * When several wheels turn together, only the last one to stop clears them.
  * SpinWheelController raises OnDisplaySpinData2 and OnSpin2 for the second wheel.
  */
 using System.Collections;
@@ -78,10 +79,14 @@
 		private float TIME_SHOW_UP = .2f;
 		private bool stoped =false;
 		/// <summary>
-		/// Set on a spin click and cleared when the spin animation ends or the request fails;
+		/// Set on a spin click and cleared when the last turning wheel stops or the request fails;
 		/// blocks a second request in the meantime.
 		/// </summary>
 		private bool isSpin;
+		/// <summary>
+		/// Wheels whose spin animation is still running; the spin is over once this is empty.
+		/// </summary>
+		private HashSet<Transform> turningWheels = new HashSet<Transform> ();
 		private string messageDialog = string.Empty; 
 		/// <summary>
 		/// Cash values carried by spin replies, later written to the user's balances by
@@ -162,109 +167,73 @@
 			yield return null;
 		}
 
-		IEnumerator IEnumSpin (SpinItem spinItem)
-		{
+		IEnumerator IEnumTurnWheel (Transform spunWheel, SpinItem spinItem, float slotAngle, float extraAngle, UnityAction<SpinItem> reportResult)
+		{
+			// A wheel restarted by a new reply is already in the set and still counts once.
+			turningWheels.Add (spunWheel);
 			float speed = 1000;
 			float tempTimeStop = timeStop;
 			// Phase one spins clockwise at 1000 degrees per second for about timeStop seconds,
 			// stepping once per physics step.
 			while (tempTimeStop - Time.deltaTime > 0) {
 				tempTimeStop -= Time.deltaTime;
-				wheel.Rotate(0,0,-speed * Time.deltaTime);
+				spunWheel.Rotate(0,0,-speed * Time.deltaTime);
 				yield return new WaitForFixedUpdate();
 			}
 			//target
 			float target = spinItem.Index;
-			// Each slot spans 45 degrees, and two extra full turns are added. For example, Index 3
-			// gives 3*45-360 = -225, then -945.
-			float target_angle = (target * 45) - 360;
+			// Each slot spans slotAngle degrees, and extraAngle adds further full turns. For example,
+			// Index 3 with 45 and 720 gives 3*45-360 = -225, then -945.
+			float target_angle = (target * slotAngle) - 360;
 			//intrigue
 			float intrigue = -5 + Random.Range (-8f, 15f);
-			target_angle -= 720;
-			float current_angle = wheel.eulerAngles.z;
+			target_angle -= extraAngle;
+			float current_angle = spunWheel.eulerAngles.z;
 			// Phase two loops until the angle's magnitude is within one degree of the target's.
 			// Speed moves toward the remaining distance, capped at 500, so the wheel slows as it
 			// nears the slot; the angle then moves toward the target by speed times frame time.
 			while (Mathf.Abs (current_angle) + 1 < Mathf.Abs (target_angle + intrigue)) {
 				speed = Mathf.MoveTowards (speed, Mathf.Min (500, Mathf.Abs (current_angle - intrigue - target_angle)), Time.deltaTime * 2 * (Mathf.Abs (speed) + 0.5f));
 				current_angle = Mathf.MoveTowards (current_angle, target_angle + intrigue, speed * Time.deltaTime);
-				wheel.transform.eulerAngles = Vector3.forward * current_angle;
+				spunWheel.eulerAngles = Vector3.forward * current_angle;
 				yield return 0;
 			}
 			yield return new WaitForFixedUpdate ();
-			// The next spin is unlocked before the prize is shown.
-			isSpin = false;
-			EnableButon ();
-			CalculateResult (spinItem);
-
-			// After 0.2 seconds, any text gathered in messageDialog is shown as a second alert.
-			yield return new WaitForSeconds(0.2f);
-			DisplayDialogMessage ();
+			turningWheels.Remove (spunWheel);
+			bool isLastWheel = turningWheels.Count == 0;
+			// The last wheel to stop unlocks the next spin, before its prize is shown. The spin
+			// button stays disabled when no spins are left.
+			if (isLastWheel) {
+				isSpin = false;
+				EnableButon ();
+				btnSpin.interactable = totalSpin > 0;
+			}
+			reportResult (spinItem);
+
+			// Once every wheel has reported, any text gathered in messageDialog is shown as a
+			// further alert after 0.2 seconds.
+			if (isLastWheel) {
+				yield return new WaitForSeconds(0.2f);
+				DisplayDialogMessage ();
+			}
 			yield return null;
 		}
+		IEnumerator IEnumSpin (SpinItem spinItem)
+		{
+			return IEnumTurnWheel (wheel, spinItem, 45, 720, CalculateResult);
+		}
 		IEnumerator IEnumSpin2 (SpinItem spinItem)
 		{
-			
-			float speed = 1000;
-			float tempTimeStop = timeStop;
-			while (tempTimeStop - Time.deltaTime > 0) {
-				tempTimeStop -= Time.deltaTime;
-				wheel2.Rotate(0,0,-speed * Time.deltaTime);
-				yield return new WaitForFixedUpdate();
-			}
-			//target
-			float target = spinItem.Index;
 			// The second wheel uses 30-degree slots, so Index 5 targets 5*30-360-720 = -930 before
 			// the offset.
-			float target_angle = (target * 30) - 360;
-			//intrigue
-			float intrigue = -5 + Random.Range (-8f, 15f);
-			target_angle -= 720;
-			float current_angle = wheel2.eulerAngles.z;
-			while (Mathf.Abs (current_angle) + 1 < Mathf.Abs (target_angle + intrigue)) {
-				speed = Mathf.MoveTowards (speed, Mathf.Min (500, Mathf.Abs (current_angle - intrigue - target_angle)), Time.deltaTime * 2 * (Mathf.Abs (speed) + 0.5f));
-				current_angle = Mathf.MoveTowards (current_angle, target_angle + intrigue, speed * Time.deltaTime);
-				wheel2.transform.eulerAngles = Vector3.forward * current_angle;
-				yield return 0;
-			}
-			yield return new WaitForFixedUpdate ();
-			isSpin = false;
-			EnableButon ();
-			CalculateResult2 (spinItem);
-
-			yield return null;
+			return IEnumTurnWheel (wheel2, spinItem, 30, 720, CalculateResult2);
 		}
 
 		IEnumerator IEnumSpin3 (SpinItem spinItem)
 		{
-			float speed = 1000;
-			float tempTimeStop = timeStop;
-			while (tempTimeStop - Time.deltaTime > 0) {
-				tempTimeStop -= Time.deltaTime;
-				wheel3.Rotate(0,0,-speed * Time.deltaTime);
-				yield return new WaitForFixedUpdate();
-			}
-			//target
-			float target = spinItem.Index;
-			float target_angle = (target * 45) - 360;
-			//intrigue
-			float intrigue = -5 + Random.Range (-8f, 15f);
 			// The third wheel adds three full turns instead of two; Index 2 gives 2*45-360-1080 =
 			// -1350.
-			target_angle -= 1080;
-			float current_angle = wheel3.eulerAngles.z;
-			while (Mathf.Abs (current_angle) + 1 < Mathf.Abs (target_angle + intrigue)) {
-				speed = Mathf.MoveTowards (speed, Mathf.Min (500, Mathf.Abs (current_angle - intrigue - target_angle)), Time.deltaTime * 2 * (Mathf.Abs (speed) + 0.5f));
-				current_angle = Mathf.MoveTowards (current_angle, target_angle + intrigue, speed * Time.deltaTime);
-				wheel3.transform.eulerAngles = Vector3.forward * current_angle;
-				yield return 0;
-			}
-			yield return new WaitForFixedUpdate ();
-			isSpin = false;
-			EnableButon ();
-			CalculateResult3 (spinItem);
-
-			yield return null;
+			return IEnumTurnWheel (wheel3, spinItem, 45, 1080, CalculateResult3);
 		}
 		void CalculateResult (SpinItem spinItem)
 		{
@@ -321,8 +290,8 @@
 					HomeScript.Instance.UpdateUserMoney (-1);
 				}
 				if (spinItem.Amount > 0) {
-					// Appends the gold amount to messageDialog, which IEnumSpin shows after its
-					// own result alert.
+					// Appends the gold amount to messageDialog, which IEnumTurnWheel shows once the
+					// last wheel has stopped.
 					messageDialog = messageDialog + "và " + tempMoney + " Epic";
 				}
 				break;
@@ -571,6 +540,10 @@
 
 		private void SpinError (object[] param)
 		{
+			// While a wheel is still turning, the last one to stop unlocks the buttons instead.
+			if (turningWheels.Count > 0) {
+				return;
+			}
 			// Reached when a spin request fails, so the wheel stays still and both buttons become
 			// usable again.
 			isSpin = false;
@@ -638,6 +611,8 @@
 			// Shows the text built up by CalculateResult3, if there is any.
 			if (!string.IsNullOrEmpty (messageDialog)) {
 				AlertDialog.Create (messageDialog).Show ();
+				// Cleared so the next spin does not repeat this text.
+				messageDialog = string.Empty;
 			}
 		}
 
